Several behaviours of the worksheet functions and the panel's undo are left unchecked. The suite only shows AcctData turning into a figure after a forced full recalculation, never a formula entered once the panel is already open. The error path is pinned by a single bad period. The undo check only covers a blank cell below the insert point, so an undo that simply clears those rows would still pass. Widen the tests so these cases are covered and any regression in them is caught.

The first test writes an AcctData formula before the panel exists, sees the "$" placeholder, opens the panel and then calls CalculateFull so that A1 recomputes. That proves the placeholder gives way to a figure, but only through a forced full recalculation. The everyday path is different: the panel is already open and the user types a formula. The workbook-functions test shows that AcctName, AcctInfo and the rest answer right after they are entered with the panel open. AcctData, the one function that returns a number, has no such check.

I add a separate fact for that. It opens the panel first, writes the same AcctData formula the first test uses, and asserts without calling CalculateFull that Value2 is a double greater than zero. I keep it separate from the first test instead of folding it in. The first test's point is the change from "$" to a figure. Mixing the two would hide which of them broke.

The error test builds its formula with the literal period "abc", and its comment says an invalid period throws inside the function and shows as "?". One input is thin. "abc" is wholly non-numeric, so a parser that only rejects input without digits would pass. A period shaped like the valid "202403" but with letters in the month part, "2024XY", is a better probe.

I turn that method into an xUnit Theory with InlineData rows for "abc" and "2024XY". The period is spliced into the formula string with the escaped quotes kept exactly as they are. I keep the method name so nothing that refers to it changes. I reword the comment so it no longer names one specific period. With period = "abc" the formula text is the same as today's. With "2024XY" the cell formula becomes =AcctData("1001", "QM", "2024XY", "1", "*") and the expected text is still "?". I avoid inputs such as "202413". Whether an out-of-range month throws or quietly yields zero is probably a property of the data source, and the test should not guess at it.

The undo test is the weakest of the three. A1 holds =AcctMonth(0), and the insert writes "数据项名" to A1 and "期初借方余额" to A2. After mnuUndo the test expects the formula back in A1 and "" in A2. The comment is explicit that A2 was blank before the insert. An undo that restores A1 and merely clears every other row it touched would satisfy that assertion. Restoring what was really there is the point of undo, and nothing pins it for a non-empty cell.

So a second undo fact fills A2 with the text "备注" before the insert. It checks that the insert still overwrites both cells with the same title and first data name, and then that undo gives back "=AcctMonth(0)" in A1 and "备注" in A2. Under a clearing undo, A2 would read "" and the test would fail, which is exactly the gap. I repeat the insert-side assertions instead of trusting them from the other test, so a failure clearly points at the undo step and not at a changed insert layout.

The header comment says "The last test checks that the panel's undo puts back the cells an insert overwrote". With two undo tests at the end that becomes inaccurate. I reword it to say the last two tests cover blank and filled cells, and that the error path is tried with more than one invalid period.

Nothing here touches the first-run test or its status file and registry checks; those stay exactly as they are. Every call I use is already used in this file: AddInHarness, Cell(...).Formula, Value2, Select, OpenPanel, ClickMenu, Formula and Text. The only new attributes are Theory and InlineData, which come from the Xunit namespace already imported, so no new import is needed. No existing assertion is loosened or removed. The one reshaped method runs its original input as one of its rows, so it still checks "abc" exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Checks the worksheet functions and the add-in's first-run state through AddInHarness. Formulas
  * are written into cells and their values read back, both before and after the panel is opened.
- * The error path yields "?". The last test checks that the panel's undo puts back the cells an
- * insert overwrote.
+ * The error path yields "?" for each invalid period tried. The last two tests check that the
+ * panel's undo puts back the cells an insert overwrote, whether they were blank or filled.
  */
 using System;
 using System.IO;
@@ -33,6 +33,20 @@
         }
 
         [Fact]
+        public void AcctDataWrittenAfterThePanelOpensAnswersAFigureWithoutAFullRecalc()
+        {
+            using (AddInHarness h = new AddInHarness())
+            {
+                h.OpenPanel();
+                // With the panel already open, a freshly entered AcctData formula is computed on
+                // entry, so no CalculateFull is needed and the placeholder "$" never shows.
+                h.Cell("A1").Formula = "=AcctData(\"1001\", \"QM\", \"202403\", \"1\", \"*\")";
+                Assert.IsType<double>(h.Cell("A1").Value2);
+                Assert.True((double)h.Cell("A1").Value2 > 0);
+            }
+        }
+
+        [Fact]
         public void EachWorkbookFunctionAnswersThroughTheAutomationObject()
         {
             using (AddInHarness h = new AddInHarness())
@@ -54,15 +68,17 @@
             }
         }
 
-        [Fact]
-        public void AnErrorInsideAFunctionGivesQuestionMark()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("2024XY")]
+        public void AnErrorInsideAFunctionGivesQuestionMark(string period)
         {
             using (AddInHarness h = new AddInHarness())
             {
                 h.OpenPanel();
-                // The period "abc" is not a valid period, and the exception inside the function is
-                // reported as "?" in the cell.
-                h.Cell("A1").Formula = "=AcctData(\"1001\", \"QM\", \"abc\", \"1\", \"*\")";
+                // Each period here is not a valid period, and the exception inside the function
+                // is reported as "?" in the cell.
+                h.Cell("A1").Formula = "=AcctData(\"1001\", \"QM\", \"" + period + "\", \"1\", \"*\")";
                 Assert.Equal("?", h.Text("A1"));
             }
         }
@@ -110,5 +126,27 @@
                 Assert.Equal("", h.Formula("A2"));
             }
         }
+
+        [Fact]
+        public void UndoRestoresAFilledCellBelowTheInsert()
+        {
+            using (AddInHarness h = new AddInHarness())
+            {
+                h.OpenPanel();
+                // Both A1 and A2 hold something before the insert, so undo has to put back the
+                // formula in A1 and the text in A2 rather than emptying A2.
+                h.Cell("A1").Formula = "=AcctMonth(0)";
+                h.Cell("A2").Formula = "备注";
+                h.Cell("A1").Select();
+
+                h.ClickMenu("mnuInsertDataName");
+                Assert.Equal("数据项名", h.Formula("A1"));
+                Assert.Equal("期初借方余额", h.Formula("A2"));
+
+                h.ClickMenu("mnuUndo");
+                Assert.Equal("=AcctMonth(0)", h.Formula("A1"));
+                Assert.Equal("备注", h.Formula("A2"));
+            }
+        }
     }
 }
